The enemy behavior data classes can be configured but do not do much with their settings. Each one reports a null actionType, the ticking behaviors report enableTick as false, and the normal battle data ignores its assigned canvasGraph and reports no graph. Each data class should name its own behavior, ticking should be on for the outer radius, valid position, sound and random walk data, and the assigned graph should be reported. The valid position, sound and random walk data should also answer range, arrival, timing and target-picking questions from their configured values, so that every user of a setting reads it the same way.

The header of this code describes a clear split: values kept between calls live on the behavior, and configured values live in public fields on its nested data class. The data class also carries the overrides that tell the rest of the AI code what it belongs to. That second job is where things fall short. All six data classes override actionType and return null, so a data instance cannot say which behavior it configures.

The same gap shows in enableTick. The header names OnTick among the hooks these behaviors override, yet every enableTick override here returns default(bool), which is false. The base code probably reads that property to decide whether a behavior is ticked at all. If so, a move, a repeating sound or a random walk configured through these classes never gets its per-frame call, whatever its hook contains.

The normal battle data has the most visible contradiction. It has a public canvasGraph field of type Graph, and three lines further down it overrides behavior, also of type Graph, with default(Graph). With a graph G assigned to canvasGraph, behavior gives null today. Once the property returns the field, the same instance gives G, and an instance with nothing assigned still gives null.

For actionType I return typeof the enclosing behavior in each data class. Deriving it by reflection from the declaring type would avoid repeating a name, but it would hide a simple fact behind a lookup and break quietly if a data class were ever moved out of its behavior. A literal typeof is checked by the compiler and reads at a glance. For the random walk data the answer goes from null to EnemyRandomWalkBehavior.

I switch enableTick to true only for the outer radius, valid position, sound and random walk data. The normal battle data keeps its present value, because it hands its work to a graph, and that graph is probably driven separately. The pause data has no enableTick override, and its comment says it takes whatever the base data class defines; I see no reason to change that.

The other half of the work is giving the settings a meaning. Fields such as stopDis, interval, angle and the Vector2 distance are bare numbers, and nothing next to them says whether a limit is inclusive, whether height counts, or which way a range runs. Without a single reading, each consumer has to decide for itself. I put the rules on the data classes, since that is where the values live. The methods take positions and elapsed times as arguments, so the data holds no runtime state and several enemies can safely share one instance.

For the valid position data there are three questions. A point at radius from a centre is found along a direction flattened onto the ground plane. Normalising before testing for zero matters here, because Unity's normalized already turns a tiny vector into zero, so one test covers both the zero and the near-zero case. A direction of (0, 1, 0) therefore gives null instead of quietly returning the centre, while (0, 0, 2) with a radius of 5 gives a point 5 units ahead on z.

Arrival also ignores height, so an enemy standing on a slope is not held back by a vertical offset it cannot close. I compare the magnitude with stopDis instead of squaring both sides: a negative stopDis then never counts as reached, where squaring would turn it into a positive tolerance. For elapsed time, timtout is inclusive, and zero or less sets no limit. An unset field would otherwise expire a move on its very first check.

The sound data needs a range check and a decision on whether a sound is due. Range uses the full 3D distance, because a listener one floor above really is further away. An empty soundName is never due, and the first play is due at once. Later plays need loop to be set and interval to have passed. With loop on and interval at 2, a sound played once is not due after 1.5 and is due after 2. A loop whose interval is zero plays only once, since repeating it on every check would be a poor reading of an unset field.

Random walk has the most rules to settle. I read angle as the full width of a cone centred on the forward direction, so 90 means up to 45 degrees to either side. The length of each step comes from distance, and idleTime is sampled the same way. UnityEngine.Random.Range copes with the two ends in either order, so a swapped pair still works, and the result is floored at zero so that a negative entry cannot turn a step round. The call is fully qualified because System is imported too and also has a Random.

A candidate is accepted only if it lies within radius of the born position, and tryCount bounds the attempts. Take a born position at the origin, a radius of 10, an enemy at (8, 0, 0) facing along x, an angle of 0 and a distance of (4, 4). Every candidate is (12, 0, 0), so the pick returns false and hands back the current position. With distance at (1, 1), the first try gives (9, 0, 0) and succeeds. A false result leaves the caller free to wait or turn the enemy first.

An enemy pushed outside its area needs separate handling. If it is far enough out, no candidate can land inside, and it would stay there for good. In that case the pick steps straight back towards the born position by a sampled length, without overshooting and without changing height. From (15, 2, 0) with a fixed distance of 4 it returns (11, 2, 0) and reports success, although that point is still outside. Repeated picks bring the enemy home. This branch deliberately does not depend on tryCount.

No serialized field is renamed, retyped or given a new default, so existing configuration should load as before. The Lua translator code passes EnemyRandomWalkBehavior.WalkState by that name, and the enum is left as it is. The behavior hooks do not call the new methods yet; moving them over is a separate step. What still has to be checked is how the base code reacts to a non-null actionType and an enabled tick, since the first answer changes for every existing instance and the second for every instance of the outer radius, valid position, sound and random walk data.

Tests should pin down the property answers for each data class, including the graph passing through and the normal battle data still reporting false for enableTick. For the calculations, the boundaries matter most: a distance equal to stopDis or radius, an elapsed time equal to timtout, an interval of zero, and a vertical direction. The random picks can be tested without fixing a seed by giving both ends of a range the same value, or by asserting that every successful pick from inside the area stays inside it.

@@ -3,7 +3,9 @@
  * own nested serializable data class as the type argument. Values kept between calls live in
  * private fields on the behavior, and configured values live in public fields on the data class.
  * The behaviors override base hooks such as OnInit, OnEnter, OnTick and OnExitEnd. Every data
- * class overrides actionType, and all except the pause data also override enableTick.
+ * class overrides actionType to name its own behavior, and all except the pause data also override
+ * enableTick. The valid position, sound and random walk data also interpret their configured
+ * values, using only positions and times passed in by the caller.
  */
 using System;
 using NodeCanvas.Framework;
@@ -29,8 +31,8 @@
         [Serializable]
         public class EnemyMoveToOuterRadiusData : EnemyAIBehavior.EnemyAIBehaviorData
         {
-            public override Type actionType => null;
-            public override bool enableTick => default(bool);
+            public override Type actionType => typeof(EnemyMoveToOuterRadius);
+            public override bool enableTick => true;
         }
     }
     
@@ -76,8 +78,41 @@
             /// radius, stopDis and timtout are plain floats configured on the data instance.
             /// </summary>
             public float timtout;
-            public override Type actionType => null;
-            public override bool enableTick => default(bool);
+            public override Type actionType => typeof(EnemyMoveToValidPosBehavior);
+            public override bool enableTick => true;
+
+            /// <summary>
+            /// Returns the point at radius from center along dir on the ground plane, at the height
+            /// of center, or null when dir has no horizontal part.
+            /// </summary>
+            public Vector3? GetPosOnRadius(Vector3 center, Vector3 dir)
+            {
+                Vector3 flatDir = new Vector3(dir.x, 0f, dir.z).normalized;
+                if (flatDir == Vector3.zero)
+                {
+                    return null;
+                }
+
+                return center + flatDir * radius;
+            }
+
+            /// <summary>
+            /// Height is ignored, so a goal on a slope counts once curPos is within stopDis of it.
+            /// </summary>
+            public bool IsReached(Vector3 curPos, Vector3 targetPos)
+            {
+                Vector3 offset = targetPos - curPos;
+                offset.y = 0f;
+                return offset.magnitude <= stopDis;
+            }
+
+            /// <summary>
+            /// A timtout of zero or less sets no limit.
+            /// </summary>
+            public bool IsTimeout(float elapsed)
+            {
+                return timtout > 0f && elapsed >= timtout;
+            }
         }
     }
     
@@ -103,9 +138,9 @@
             /// also has type Graph.
             /// </summary>
             public Graph canvasGraph;
-            public override Type actionType => null;
+            public override Type actionType => typeof(EnemyNormalBattleBehavior);
             public override bool enableTick => default(bool);
-            public override Graph behavior => default(Graph);
+            public override Graph behavior => canvasGraph;
         }
     }
     
@@ -128,7 +163,7 @@
             /// Without an enableTick override, this data class returns whatever the base data class
             /// defines.
             /// </summary>
-            public override Type actionType => null;
+            public override Type actionType => typeof(EnemyPauseBehavior);
         }
     }
     
@@ -157,8 +192,35 @@
             public float radius;
             public bool loop;
             public float interval;
-            public override Type actionType => null;
-            public override bool enableTick => default(bool);
+            public override Type actionType => typeof(EnemyPlaySoundBehavior);
+            public override bool enableTick => true;
+
+            /// <summary>
+            /// Uses the full 3D distance; a listener exactly at radius is in range.
+            /// </summary>
+            public bool IsInRange(Vector3 soundPos, Vector3 listenerPos)
+            {
+                return Vector3.Distance(soundPos, listenerPos) <= radius;
+            }
+
+            /// <summary>
+            /// Decides whether soundName is due: at once for the first play, then after every
+            /// interval while loop is set. A loop without a positive interval plays only once.
+            /// </summary>
+            public bool ShouldPlay(int playedCount, float sinceLastPlay)
+            {
+                if (string.IsNullOrEmpty(soundName))
+                {
+                    return false;
+                }
+
+                if (playedCount <= 0)
+                {
+                    return true;
+                }
+
+                return loop && interval > 0f && sinceLastPlay >= interval;
+            }
         }
     }
     
@@ -208,8 +270,67 @@
             public Vector2 idleTime;
             public Vector2 distance;
             public int tryCount;
-            public override Type actionType => null;
-            public override bool enableTick => default(bool);
+            public override Type actionType => typeof(EnemyRandomWalkBehavior);
+            public override bool enableTick => true;
+
+            /// <summary>
+            /// Picks a wait between the two ends held by idleTime, which may be in either order.
+            /// </summary>
+            public float PickIdleTime()
+            {
+                return _PickInRange(idleTime);
+            }
+
+            /// <summary>
+            /// The walk area is the circle of radius around bornPos on the ground plane.
+            /// </summary>
+            public bool IsInWalkArea(Vector3 bornPos, Vector3 pos)
+            {
+                Vector3 offset = pos - bornPos;
+                offset.y = 0f;
+                return offset.magnitude <= radius;
+            }
+
+            /// <summary>
+            /// Picks a point inside the cone of angle degrees centred on forward, at a length taken
+            /// from distance, with up to tryCount tries to stay in the walk area. From outside the
+            /// area it steps straight back towards bornPos instead. Returns false, with targetPos
+            /// set to curPos, when no try fits.
+            /// </summary>
+            public bool TryPickTargetPos(Vector3 bornPos, Vector3 curPos, Vector3 forward, out Vector3 targetPos)
+            {
+                if (!IsInWalkArea(bornPos, curPos))
+                {
+                    Vector3 home = new Vector3(bornPos.x, curPos.y, bornPos.z);
+                    targetPos = Vector3.MoveTowards(curPos, home, _PickInRange(distance));
+                    return true;
+                }
+
+                Vector3 flatForward = new Vector3(forward.x, 0f, forward.z).normalized;
+                if (flatForward == Vector3.zero)
+                {
+                    flatForward = Vector3.forward;
+                }
+
+                for (int i = 0; i < tryCount; i++)
+                {
+                    float yaw = UnityEngine.Random.Range(-angle * 0.5f, angle * 0.5f);
+                    Vector3 dir = Quaternion.AngleAxis(yaw, Vector3.up) * flatForward;
+                    targetPos = curPos + dir * _PickInRange(distance);
+                    if (IsInWalkArea(bornPos, targetPos))
+                    {
+                        return true;
+                    }
+                }
+
+                targetPos = curPos;
+                return false;
+            }
+
+            private static float _PickInRange(Vector2 range)
+            {
+                return Mathf.Max(0f, UnityEngine.Random.Range(range.x, range.y));
+            }
         }
         
         public enum WalkState
